The Rallara status panel only ever pulses its speech bubble for the single equality comment, and that key is written straight into the check. A screen that wants the bubble to draw attention for other comments cannot ask for it, and a screen that wants no pulse at all cannot turn it off. The panel's owner should be able to choose which comment keys make the bubble pulse, through a `PulsingCommentKeys` setting. An empty choice should mean no pulse. Changing the choice while the panel is on screen should apply straight away. Owners that set nothing should see exactly today's behaviour.

Right now `RallaraBubbleChanged` takes the key from `gameViewModel.RallaraSays?.Key`. It compares that key against the literal "EqualityRallaraComment". On a match it calls `InitBubbleAnimation`, and on anything else it calls `StopBubbleAnimation`. The literal is the only thing that decides whether the bubble pulses. Both the file header and the class summary describe that single key as a fixed rule. So the pulse cannot be turned off, and it cannot be turned on for another comment, without changing this class.

I want the set of pulsing keys to be state on the fragment. By default it holds the equality key, so owners that set nothing behave exactly as today. I keep the key in a public constant, `DefaultPulsingCommentKey`, so an owner can build a set that extends the default rather than retyping the string. I store the keys in a `HashSet<string>` with `StringComparer.Ordinal`, which matches the exact, case-sensitive behaviour of the current `==` comparison. I initialise the set with the constant, so a fresh fragment has the same single-key rule it has now.

The public face is an `IEnumerable<string>` property, `PulsingCommentKeys`. It has to be settable from an object initializer, because the fragment is created as `new GameRallaraStatusContainer { ViewModel = ViewModel }`, and an owner would naturally add the keys right there. The getter returns a copy in a new `List<string>`. That stops callers mutating the set behind the fragment's back without a re-check. It also means `x.PulsingCommentKeys = x.PulsingCommentKeys.Concat(...)` is safe: the setter clears the set before it enumerates the value, and without the copy that would empty the source before it is enumerated. The setter skips null and empty keys. It treats a null value like an empty one, which means no comment pulses.

I considered making the setter only store the keys and leaving the owner to call `RallaraBubbleChanged` afterwards. That is easy to forget, and the class already owns the decision about when to re-check. So the setter re-checks by calling `RallaraBubbleChanged` itself, but only when `this.View` is not null. Before `OnViewCreated`, the bubble view has not been looked up, and `OnViewCreated` calls `RallaraBubbleChanged` anyway, so it picks up whatever keys were set in the initializer. After `OnDestroyView` the platform clears `View`, so replacing the keys then does not start a pulse on a dead bubble. I do not key this on `bubbleWrapper`, because that field is never cleared on destroy. The re-check goes through the existing `InitBubbleAnimation`, which stops any running set before starting a new one, so replacing the keys cannot stack pulses.

The condition itself becomes "key is not null and the set contains it". The key is probably a string, as the current `==` against a string literal suggests. Null keys are never stored, so a null `RallaraSays` still ends in `StopBubbleAnimation`, as the existing comment says. I reword that comment to explain why a null key still falls through.

Take a comment with key "EqualityRallaraComment" and an owner that sets nothing. Today the literal comparison is true and the bubble pulses. Afterwards the default set contains that key, so it still pulses. Now take an owner that sets `PulsingCommentKeys` to a single key "WinRallaraComment" while the panel is shown, with the current comment still the equality one. Today that setting does not exist, and the bubble keeps pulsing. Afterwards the setter re-checks, the equality key is not in the set, and `StopBubbleAnimation` removes the pulse. A later comment with "WinRallaraComment" starts it. Setting an empty list stops the pulse for every comment.

The header comment and the class summary both state the single-key rule, so both need updating. They should mention the configurable keys and that replacing them while the view exists takes effect immediately. The header also needs `System` for `StringComparer` and `System.Collections.Generic` for the set and list. Nothing else in the file changes. `RallaraBubbleChanged` keeps its signature, which matters because the game view calls it whenever the comment changes.

A test should pin several cases. A default fragment pulses for the equality key and not for others. Keys set in the initializer are honoured when the view is created. Setting keys while the view exists starts or stops the pulse at once. An empty or null value never pulses. Null and empty entries in the value are ignored. Reading the property and assigning it back keeps the same keys.

@@ -1,10 +1,13 @@
 /*
  * Hosts the Rallara panel and sizes its wrapper to the screen width minus the fragment spacing on
- * both sides. It pulses the speech bubble's alpha while the game view model's comment is the
- * equality one. OnViewCreated checks the current comment once. Later changes take effect only when
- * the owner calls RallaraBubbleChanged. Starting a pulse always removes the previous one first,
- * and OnDestroyView removes it too.
+ * both sides. It pulses the speech bubble's alpha while the game view model's comment key is one
+ * of the pulsing keys, which by default holds only the equality one. OnViewCreated checks the
+ * current comment once. Later changes take effect only when the owner calls RallaraBubbleChanged
+ * or replaces the pulsing keys while the view exists. Starting a pulse always removes the previous
+ * one first, and OnDestroyView removes it too.
  */
+using System;
+using System.Collections.Generic;
 using Android.Animation;
 using Android.OS;
 using Android.Views;
@@ -17,14 +20,20 @@
 namespace IXTADOR.IxneLio.Android.Views.Fragments
 {
     /// <summary>
-    /// Rallara status panel. Its speech bubble pulses only while the comment key is
-    /// EqualityRallaraComment.
+    /// Rallara status panel. Its speech bubble pulses only while the comment key is one of
+    /// PulsingCommentKeys, which defaults to EqualityRallaraComment.
     /// </summary>
     public class GameRallaraStatusContainer : FragmentBase
     {
+        /// <summary>
+        /// The comment key that makes the bubble pulse unless PulsingCommentKeys is replaced.
+        /// </summary>
+        public const string DefaultPulsingCommentKey = "EqualityRallaraComment";
+
         View wrapper;
         private LinearLayout bubbleWrapper;
         private AnimatorSet animSet;
+        private readonly HashSet<string> pulsingCommentKeys = new HashSet<string>(StringComparer.Ordinal) { DefaultPulsingCommentKey };
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -57,14 +66,46 @@
         }
 
         /// <summary>
+        /// Comment keys that make the speech bubble pulse. Defaults to DefaultPulsingCommentKey.
+        /// Null and empty keys are skipped, and a null or empty value turns the pulse off for
+        /// every comment. Setting it while the view exists re-checks the current comment at once;
+        /// before that, OnViewCreated picks the keys up.
+        /// </summary>
+        public IEnumerable<string> PulsingCommentKeys
+        {
+            get { return new List<string>(this.pulsingCommentKeys); }
+            set
+            {
+                this.pulsingCommentKeys.Clear();
+                if (value != null)
+                {
+                    foreach (var key in value)
+                    {
+                        if (!string.IsNullOrEmpty(key))
+                        {
+                            this.pulsingCommentKeys.Add(key);
+                        }
+                    }
+                }
+
+                if (this.View != null)
+                {
+                    this.RallaraBubbleChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Call this whenever RallaraSays changes. Other view model types are ignored.
         /// </summary>
         public void RallaraBubbleChanged()
         {
             if (this.ViewModel is GameViewModel gameViewModel)
             {
-                // A null RallaraSays gives a null key, which also stops the pulse.
-                if (gameViewModel.RallaraSays?.Key == "EqualityRallaraComment")
+                // A null RallaraSays gives a null key, which never matches because null keys are
+                // not stored, so it also stops the pulse.
+                var key = gameViewModel.RallaraSays?.Key;
+                if (key != null && this.pulsingCommentKeys.Contains(key))
                 {
                     this.InitBubbleAnimation();
                 }
